Battery update subscriptions on the instrument are not reliable when several threads use them at once. A handler being added while another thread changes the subscriber list can silently never be attached, and one being removed can stay attached, even though the comments promise neither happens. Separately, if the last handler is removed just as an update arrives, delivering that update can fail with a null reference. Subscribing and unsubscribing should always take effect, and an arriving update should never fail because somebody has just unsubscribed. Document what a handler can expect if it is removed during delivery.

The BatteryUpdated event has hand-written accessors. Each one reads the delegate field, builds a new list with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange, repeating if another thread got there first. The shape is right, and the comment on remove says outright that concurrent calls never lose each other's handlers. The trouble is in how the loop decides that it is finished.

CompareExchange on a reference type compares references: it stores the new list only if the field still holds the very instance passed as the comparand. The loop then tests its result with != on two values typed as EventHandler. For delegates that operator is not a reference test. It compares invocation lists, so two separate instances holding the same targets and methods in the same order count as equal. The swap and the exit condition therefore disagree in one case: the field holds a different instance with equal contents. The swap fails, and the loop ends as though it had succeeded.

That state is easy to describe. Say the field refers to list L1, holding P and R, and thread A is adding X. A reads L1. Before it swaps, thread B adds Q and takes it away again. The field now refers to L3, which again holds P and R but is a new object. A's exchange finds L3 where it expected L1, writes nothing and returns L3. Today L3 != L1 is false, so the accessor returns with the field still holding P and R. X was never attached, and its owner gets no sign of that.

With a reference test the same sequence recovers. ReferenceEquals(L3, L1) is false, the loop runs again with L3 as the expected value, builds P, R, X, and the second exchange succeeds and returns L3. Expected and observed are now the same object, so the loop stops. The uncontended path costs what it did before: the first exchange returns the instance that was read and there is one pass. An empty event works too, because two null references are the same reference.

The remove accessor has the mirror-image fault, and its result is arguably worse. If the field holds P and X, A is removing X, and B adds and removes Q in between, the field ends up with an equal but distinct P and X. A leaves the loop without having stored the shorter list, so X stays subscribed. Its owner believes it has detached, yet keeps receiving updates and is kept reachable by the event. The power object attaches and detaches with a method group, which generally creates a fresh delegate each time, so equal but distinct instances are normal in this program.

The third fault is in OnBatteryUpdated, which tests batteryUpdatedTEvent for null and then reads the field again to call it. Suppose P is the only handler. The test sees P, another thread removes it, Delegate.Remove yields null, and the second read calls through null. The result is a NullReferenceException thrown out of the method, after LastBatteryStatus has already been assigned. Whoever raises the connection's event probably receives that exception, although nothing is wrong with the battery or the device.

Reading the field once into a local closes that gap. Delegates are immutable, so a removal on another thread replaces what the field refers to and leaves the local's list alone. In the example the local still holds P, the null test and the call see the same object, and P receives this update. If the removal lands before the read, the local is null and nothing is called. Both outcomes are legitimate orderings of two concurrent actions.

This does mean a handler can run just after its owner has unsubscribed. That is not a new possibility, since today a removal can also land after the second read and before or during the call. Eliminating it would need unsubscription to wait for delivery to finish, which invites deadlocks when a handler unsubscribes itself or takes a lock its owner already holds. I would rather state the behaviour in the event's documentation, so that subscribers can allow for it.

I considered dropping the explicit accessors for a plain field-like event, whose generated accessors are thread-safe. That would work, but the raising side would still need its single read, and the existing loops are one condition away from correct. A lock is another route, yet it needs an extra object and care not to hold it while handlers run. Seeding the field with an empty handler would hide the null call and do nothing for lost subscriptions.

I also want different local names in the accessors. At present a local called batteryUpdatedTEvent hides the field of the same name, which makes it hard to see which of the two a line is reading, and that distinction is the whole point here. Calling the locals expected and observed describes their roles in the exchange, and putting the new list in a local of its own keeps the exchange readable. The field's documentation should carry the two rules, read once and compare references, because the next person to touch it could easily repeat either mistake.

Nothing changes for a caller on a single thread. The event keeps its name and type, handlers run in subscription order with the same sender and arguments, and the status is still stored before any handler is called. An exception thrown by a handler still propagates as it does now; isolating handlers from each other would be a separate decision.

A test for the loops has to be a stress test, since the window lies between a read and an exchange. It should keep two permanent handlers attached, have one thread add and remove a third repeatedly, and have another add a distinct handler, then check after each round that this handler receives an update, with the same in reverse for removal. Two permanent handlers matter, because removing from a pair can hand back the original single delegate. For delivery, raising updates while the only handler is attached and detached should never throw. Such tests can miss the fault on a given run, so a pass is supporting evidence, and the argument from reference identity carries the weight.

@@ -21,14 +21,24 @@
         #region BatteryUpdated EventHandler
 
         /// <summary>
-        /// The battery updated event handler
-        /// </summary>
+        /// The handlers subscribed to <see cref="BatteryUpdated"/>, or null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Any thread may replace this delegate at any time. Read it once into a local and work on
+        /// that local. To find out whether it has been replaced, compare references: the equality
+        /// operators on delegates also accept a different instance that holds the same handlers.
+        /// </remarks>
         private EventHandler<BatteryStatusUpdateEventArgs> batteryUpdatedTEvent;
 
 
         /// <summary>
         /// Occurs when [battery updated].
         /// </summary>
+        /// <remarks>
+        /// Handlers may be added and removed from any thread. A handler that is removed while an
+        /// update is being delivered can still receive that update, so it must tolerate a call
+        /// that arrives shortly after it has been unsubscribed.
+        /// </remarks>
         public event EventHandler<BatteryStatusUpdateEventArgs> BatteryUpdated
         {
             // The handler is added by a lock-free compare-and-swap loop. The loop retries until no
@@ -36,25 +46,38 @@
             // one.
             add
             {
-                EventHandler<BatteryStatusUpdateEventArgs> batteryUpdatedTEvent;
-                EventHandler<BatteryStatusUpdateEventArgs> batteryUpdatedTEvent2 = this.batteryUpdatedTEvent;
+                EventHandler<BatteryStatusUpdateEventArgs> expected;
+                EventHandler<BatteryStatusUpdateEventArgs> observed = this.batteryUpdatedTEvent;
                 do
                 {
-                    batteryUpdatedTEvent = batteryUpdatedTEvent2;
-                    batteryUpdatedTEvent2 = System.Threading.Interlocked.CompareExchange(ref this.batteryUpdatedTEvent, (EventHandler<BatteryStatusUpdateEventArgs>)System.Delegate.Combine(batteryUpdatedTEvent, value), batteryUpdatedTEvent);
-                } while (batteryUpdatedTEvent2 != batteryUpdatedTEvent);
+                    expected = observed;
+                    EventHandler<BatteryStatusUpdateEventArgs> combined =
+                        (EventHandler<BatteryStatusUpdateEventArgs>)System.Delegate.Combine(expected, value);
+                    observed = System.Threading.Interlocked.CompareExchange(
+                        ref this.batteryUpdatedTEvent, combined, expected);
+
+                    // The exchange stores the new list only if the field still held the expected
+                    // instance, so the loop has to test for that same instance. The != operator
+                    // would treat an equal copy of the list as a success and drop the handler.
+                } while (!object.ReferenceEquals(observed, expected));
             }
             // Remove uses the same compare-and-swap loop, so concurrent subscribe and unsubscribe
             // calls never lose each other's handlers.
             remove
             {
-                EventHandler<BatteryStatusUpdateEventArgs> batteryUpdatedTEvent;
-                EventHandler<BatteryStatusUpdateEventArgs> batteryUpdatedTEvent2 = this.batteryUpdatedTEvent;
+                EventHandler<BatteryStatusUpdateEventArgs> expected;
+                EventHandler<BatteryStatusUpdateEventArgs> observed = this.batteryUpdatedTEvent;
                 do
                 {
-                    batteryUpdatedTEvent = batteryUpdatedTEvent2;
-                    batteryUpdatedTEvent2 = System.Threading.Interlocked.CompareExchange(ref this.batteryUpdatedTEvent, (EventHandler<BatteryStatusUpdateEventArgs>)System.Delegate.Remove(batteryUpdatedTEvent, value), batteryUpdatedTEvent);
-                } while (batteryUpdatedTEvent2 != batteryUpdatedTEvent);
+                    expected = observed;
+                    EventHandler<BatteryStatusUpdateEventArgs> remaining =
+                        (EventHandler<BatteryStatusUpdateEventArgs>)System.Delegate.Remove(expected, value);
+                    observed = System.Threading.Interlocked.CompareExchange(
+                        ref this.batteryUpdatedTEvent, remaining, expected);
+
+                    // Compared by reference for the same reason as in add: leaving the loop after
+                    // a failed exchange would keep the handler subscribed.
+                } while (!object.ReferenceEquals(observed, expected));
             }
         }
 
@@ -66,7 +89,8 @@
         public BatteryStatus LastBatteryStatus;
 
         /// <summary>
-        /// Called when [battery updated].
+        /// Called when [battery updated]. Stores the reported status, then passes the update on to
+        /// the handlers that are subscribed at that moment.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="BatteryStatusUpdateEventArgs"/> instance containing the event data.</param>
@@ -74,11 +98,13 @@
         {
             // The last status is stored even when nobody has subscribed, so it can be read later.
             this.LastBatteryStatus = e.Status;
-            // The field is read twice, so a handler removed on another thread between the check
-            // and the call can make the call hit null.
-            if (batteryUpdatedTEvent != null)
+            // The field is read only once. Delegates are immutable, so a handler removed on another
+            // thread after this read changes the field but not the local, and the check and the
+            // call always see the same list.
+            EventHandler<BatteryStatusUpdateEventArgs> handlers = this.batteryUpdatedTEvent;
+            if (handlers != null)
             {
-                batteryUpdatedTEvent(sender, e);
+                handlers(sender, e);
             }
         }
 
